The office parsers only read the main body of each package, so text in secondary parts never reaches classification. Word headers, footers, footnotes, endnotes and comments are skipped. PowerPoint speaker notes and slide comments are skipped, Excel cell comments are skipped, and OpenDocument headers and footers in styles.xml are skipped. Sensitive content commonly sits in exactly these places, so a file can be classified as clean when it is not. All parsers, including the counting PowerPoint overload, should also take in the text of these parts.

Today every parser opens the package, picks its main parts by name and joins their text nodes. The PowerPoint methods take entries whose name contains ppt/slides and ends in .xml. The Excel method takes xl/worksheets and xl/sharedStrings.xml. The Word method takes word/document.xml only, and the OpenDocument method takes content.xml only. Its own summary says outright that header, footer, footnote and comment parts are not included. For a classifier that is a real gap: a "Confidential" footer or a card number in a slide's speaker notes is invisible to ReadData and to whatever consumes the returned strings.

The cause is simply the part filters. Speaker notes live in ppt/notesSlides/notesSlideN.xml, which does not contain the substring ppt/slides, so the slide filter never sees them. Legacy slide comments live under ppt/comments/. Word keeps headers and footers in word/headerN.xml and word/footerN.xml, with notes and comments in word/footnotes.xml, word/endnotes.xml and word/comments.xml. Excel cell comments are xl/commentsN.xml directly under xl/. OpenDocument puts master-page headers and footers in styles.xml rather than content.xml.

I could widen each existing filter in place, for example by making the slide filter also accept notesSlides. That would interleave secondary parts with the main ones in archive order. It would also fail for Word and OpenDocument, whose main part is chosen by exact name and read once. It would also force the Word parser's w:t lookup and the slide a:t lookup onto documents whose roots differ: notes have a presentationml root, while legacy comments keep their text in an element of the root's own namespace. Instead I keep every existing main-part read exactly as it is and add one shared reader for secondary parts. That reader takes the open archive, a predicate on the part name and a selector from the loaded XDocument to the elements whose text is wanted. It returns one string per part. Each string is built the way the main parts build theirs, with every value prefixed by a newline and the values joined by newlines, and the reader uses the same XmlTextReader setup with no resolver. Returning a list per part, rather than one joined string, lets the counting ParsePPT overload hand each part to ReadData separately, the same way it treats slides.

The name predicates are small static methods, one per format, so the rules are readable and testable. For Word, a part qualifies when it sits directly under word/, ends in .xml, and either starts with header or footer or is exactly footnotes.xml, endnotes.xml or comments.xml. The exact match keeps out parts like commentsExtended.xml, which hold no text. For PowerPoint, anything under ppt/notesSlides/ or ppt/comments/ ending in .xml qualifies. Relationship files there end in .rels and drop out. For Excel, the name must start with xl/comments, end in .xml and have no further slash after xl/. OpenDocument only needs styles.xml.

Selection follows what each parser already does for its body. Word parts all share the wordprocessingml namespace on their root, so w:t is found through the root namespace, just as ParseDataDocx does. Excel comment text is in t elements under the comments root's namespace, again like sharedStrings. OpenDocument styles use text:p in the fixed text namespace, like content.xml. PowerPoint needs a helper that concatenates DrawingML elements, which cover notes and probably modern comment bodies, with text elements in the root namespace, which cover legacy comments. The DrawingML element name is a parameter because ParseData reads a:p paragraphs while both ParsePPT overloads read a:t runs. I keep that difference, so notes come out shaped like the slides in each method.

Placement matters for the partial-classification logic. In the returning methods, the secondary text is appended before the OCR block. The later check that sets the message "One or more content failed, File is partially classified." looks at returntext or StringForOCR being non-empty, and a file whose only text is in a footer has genuinely been partially classified. In ParseDataXl the comment parts are read from the reopened archive, after the shared strings. That archive is still open there and is disposed at the end as before.

Separators follow each method's existing convention. ParseDataXl, ParsePPT(FileInfo), ParseDataDocx and ParseDataOds prefix each part with a space, as the first two do between sheets or slides. ParseData concatenates slides without a space, so its notes are appended the same way.

As an example, take a docx whose body has one run "Report" and whose header1.xml has one run "Confidential", with NewLine taken as \n. Today ParseDataDocx returns "\nReport". With the new lines it returns "\nReport \nConfidential". For a pptx with one slide run "Hi" and a notes run "Card 4111", the counting ParsePPT currently calls ReadData once with "\nHi". It will call it a second time with "\nCard 4111", and iMatchCount accumulates across both calls through the ref parameter.

Edge cases: a package without any secondary parts gets an empty list, so output is unchanged byte for byte. That holds for every existing test document without notes or headers. A Word file without word/document.xml now returns only its secondary text rather than an empty string, so that sentence of the summary has to change. Separator footnotes in footnotes.xml contain no w:t, so they add a part string that is empty except for the leading space. A malformed secondary part throws inside the existing try, and the method records the message in ObjErrorDetails like any other parse failure. In the counting overload, slides already read keep their counts.

One thing to keep in mind is that Excel files with threaded comments also carry a legacy comments part mirroring them. Reading only the legacy parts avoids counting the same text twice, so I deliberately leave xl/threadedComments alone.

Comments in the file need to follow. The top-of-file description and the summaries of every touched method say which parts are read. The note on ParseDataXl about a workbook without sharedStrings no longer means "only untyped cell values". The note in ParsePPT(FileInfo) that StringForOCR holds only slide text at the partial check now has to mention notes and comments.

Nothing else about callers changes. Signatures, visibility and names stay as they are, OpenRead stays where each method had it, and OCR and error copying are untouched. The new members are private static, so the public surface of RealTimeClassification used by the host and tests is the same.

Tests should pin down a few cases. A docx with only a header run that matches a string profile should now be classified. A pptx with a notes-only match should raise iMatchCount through the string-path ParsePPT. An xlsx comment should appear in ParseDataXl output after the shared strings. An ods footer should appear in ParseDataOds output. A plain document with none of these parts should return exactly what it returned before. A word/commentsExtended.xml part should contribute nothing.

@@ -1,7 +1,10 @@
 /*
- * Extracts text from zipped office files: PowerPoint slide XML, Excel worksheet values and shared
- * strings, Word's main document part, and OpenDocument content.xml. Each method opens the file as
- * a ZipArchive, loads the chosen XML parts with XDocument and joins their text nodes. The
+ * Extracts text from zipped office files: PowerPoint slide XML with speaker notes and comments,
+ * Excel worksheet values, shared strings and cell comments, Word's main document part with its
+ * headers, footers, footnotes, endnotes and comments, and OpenDocument content.xml with the
+ * headers and footers in styles.xml. Each method opens the file as a ZipArchive, loads the chosen
+ * XML parts with XDocument and joins their text nodes; the secondary parts come after the main
+ * ones and are read by ReadSecondaryPartTexts. The
  * string-path ParsePPT overload passes each slide's text straight to ReadData, which updates the
  * caller's match counts; the other methods return the text as a string. Those returning methods,
  * except the Word one, also run OCR when m_bOCREnable is set and the file's extension is in
@@ -30,9 +33,10 @@
     {
         /// <summary>
         /// Slide parts are picked by path: any entry whose name contains ppt/slides and ends in
-        /// .xml. Each slide's text goes to ReadData on its own, so iMatchCount accumulates across
-        /// slides through the ref parameter. An exception in any slide stops the loop, slides
-        /// already read keep their counts, and ObjErrorDetails records the message.
+        /// .xml. Speaker notes and slide comments are read after all slides. Each part's text goes
+        /// to ReadData on its own, so iMatchCount accumulates across slides, notes and comments
+        /// through the ref parameter. An exception in any part stops reading, parts already read
+        /// keep their counts, and ObjErrorDetails records the message.
         /// </summary>
         public void ParsePPT(string strFileName, List<Pattern> IRegexProfileCollection, List<Pattern> IStringProfileCollection, List<Pattern> ICaseStringProfileCollection, ref int[] iMatchCount, ref ErrorDetail ObjErrorDetails)
         {
@@ -62,6 +66,12 @@
                     fileStream.Dispose();
                     xmlReader.Dispose();
                 }
+                // Notes and comments are scanned part by part after the slides, in the same run
+                // shape as the slides, so their matches add to the same counts.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, IsPresentationSecondaryPart, d => SelectPresentationText(d, "t")))
+                {
+                    ReadData(partText, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref iMatchCount, ref ObjErrorDetails);
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns worksheet values, shared strings and optional OCR text as one string.
+        /// Returns worksheet values, shared strings, cell comments and optional OCR text as one
+        /// string.
         /// ZipFile.OpenRead runs before the try, so a missing or non-zip file throws to the caller
         /// instead of being recorded in ObjErrorDetails.
         /// </summary>
@@ -116,8 +127,8 @@
                 // earlier query was bound to the archive just disposed.
                 zipFile = ZipFile.OpenRead(fullFilePath);
                 entries = zipFile.Entries.Where(b => b.FullName == "xl/sharedStrings.xml");
-                // With no sharedStrings part, only the untyped cell values gathered above are
-                // returned.
+                // With no sharedStrings part, only the untyped cell values gathered above and any
+                // cell comments read below are returned.
                 if (entries.Count() == 1)
                 {
                     Stream fileStream = entries.First().Open();
@@ -133,6 +144,13 @@
                     returntext += " " + strText;
                     fileStream.Dispose();
                     xmlReader.Dispose();
+                }
+                // Cell comments live in their own parts next to the sheets. They are read from the
+                // reopened archive, each part prefixed with a space like the sheets, before OCR so
+                // the partial-classification check below sees them.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, IsWorkbookCommentPart, d => d.Descendants(d.Root.Name.Namespace + "t")))
+                {
+                    returntext += " " + partText;
                 }
                 // OCR runs only when it is enabled and the file's extension appears in
                 // OCRFileExtention, compared without regard to case, so a listed ".xlsx" would
@@ -183,7 +201,7 @@
 
         /// <summary>
         /// Same flow as ParseDataXl, but over slide parts with images from GetImageFromWords,
-        /// returning slide text followed by any OCR text.
+        /// returning slide text, then speaker notes and comments, followed by any OCR text.
         /// </summary>
         private string ParseData(FileInfo objFileInfo, string loc, ref ErrorDetail ObjErrorDetails)
         {
@@ -215,6 +233,12 @@
                     fileStream.Dispose();
                     xmlReader.Dispose();
                 }
+                // Notes and comments are read by paragraph like the slides and concatenated the
+                // same way, without a separating space.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, IsPresentationSecondaryPart, d => SelectPresentationText(d, "p")))
+                {
+                    returntext += partText;
+                }
                 if (m_bOCREnable == true)
                 {
                     if (OCRFileExtention.Contains(objFileInfo.Extension, StringComparer.OrdinalIgnoreCase))
@@ -250,9 +274,10 @@
         }
 
         /// <summary>
-        /// Reads only word/document.xml, so text in separate header, footer, footnote or comment
-        /// parts is not included, and no OCR is done. If that part is absent, the method returns an
-        /// empty string and leaves ObjErrorDetails as it was.
+        /// Reads word/document.xml, then the header, footer, footnote, endnote and comment parts
+        /// chosen by IsWordSecondaryPart; no OCR is done. If the main part is absent, only the
+        /// secondary parts contribute, so a package with none of them returns an empty string and
+        /// leaves ObjErrorDetails as it was.
         /// </summary>
         private string ParseDataDocx(string filePath, string loc, ref ErrorDetail ObjErrorDetails)
         {
@@ -277,6 +302,12 @@
                     fileStream.Dispose();
                     xmlReader.Dispose();
                 }
+                // Secondary parts share the main part's namespace on their root, so w:t is found
+                // the same way. Each part is prefixed with a space, as between sheets or slides.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, IsWordSecondaryPart, d => d.Descendants(d.Root.Name.Namespace + "t")))
+                {
+                    returntext += " " + partText;
+                }
             }
             catch (Exception ex)
             {
@@ -288,8 +319,9 @@
         }
 
         /// <summary>
-        /// Reads content.xml from an OpenDocument package and collects its paragraphs, then
-        /// optionally appends OCR text the same way ParseDataXl does.
+        /// Reads content.xml from an OpenDocument package and collects its paragraphs, then the
+        /// header and footer paragraphs in styles.xml, then optionally appends OCR text the same
+        /// way ParseDataXl does.
         /// </summary>
         private string ParseDataOds(FileInfo objFileInfo, string loc, ref ErrorDetail ObjErrorDetails)
         {
@@ -317,6 +349,12 @@
                     fileStream.Dispose();
                     xmlReader.Dispose();
                 }
+                // Master-page headers and footers are kept in styles.xml rather than content.xml;
+                // their text:p paragraphs are read the same way and prefixed with a space.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, b => b == "styles.xml", d => d.Descendants((XNamespace)@"urn:oasis:names:tc:opendocument:xmlns:text:1.0" + "p")))
+                {
+                    returntext += " " + partText;
+                }
                 if (m_bOCREnable == true)
                 {
                     if (OCRFileExtention.Contains(objFileInfo.Extension, StringComparer.OrdinalIgnoreCase))
@@ -351,8 +389,9 @@
             return returntext;
         }
         /// <summary>
-        /// This overload returns slide text instead of scanning it, and appends OCR over images
-        /// from GetImageFromSlides. OpenRead is inside the try here, so a bad path is recorded in
+        /// This overload returns slide text, then speaker notes and comments, instead of scanning
+        /// it, and appends OCR over images from GetImageFromSlides. OpenRead is inside the try
+        /// here, so a bad path is recorded in
         /// ObjErrorDetails and the method returns an empty string.
         /// </summary>
         public string ParsePPT(FileInfo objFileInfo, ref ErrorDetail ObjErrorDetails)
@@ -382,6 +421,11 @@
                     fileStream.Dispose();
                     xmlReader.Dispose();
                 }
+                // Notes and comments follow the slides, each part prefixed with a space.
+                foreach (string partText in ReadSecondaryPartTexts(zipFile, IsPresentationSecondaryPart, d => SelectPresentationText(d, "t")))
+                {
+                    StringForOCR += " " + partText;
+                }
 
                 if (m_bOCREnable == true)
                 {
@@ -399,7 +443,8 @@
                         ObjErrorDetails.strErrorMessage = objErrorDetails.strErrorMessage;
                     }
                     // At this point StringForOCR holds only the XML text, so the
-                    // partial-classification message is set only when the slides gave some text.
+                    // partial-classification message is set only when the slides, notes or
+                    // comments gave some text.
                     if (!ObjErrorDetails.bIsSuccess)
                     {
                         if (StringForOCR != "")
@@ -422,5 +467,74 @@
                 zipFile.Dispose();
             return StringForOCR;
         }
+
+        /// <summary>
+        /// Reads every part whose name passes partFilter, in archive order, and returns one string
+        /// per part built like the main parts: each selected element's value prefixed with a
+        /// newline and the values joined by newlines. The reader gets no resolver, as elsewhere.
+        /// A part that fails to load throws to the calling parser.
+        /// </summary>
+        private static List<string> ReadSecondaryPartTexts(ZipArchive zipFile, Func<string, bool> partFilter, Func<XDocument, IEnumerable<XElement>> selectText)
+        {
+            List<string> partTexts = new List<string>();
+            foreach (ZipArchiveEntry entry in zipFile.Entries.Where(b => partFilter(b.FullName)))
+            {
+                Stream fileStream = entry.Open();
+                var xmlReader = new XmlTextReader(fileStream);
+                xmlReader.XmlResolver = null;
+                var xmlDocument = XDocument.Load(xmlReader, LoadOptions.SetBaseUri);
+                var lines = selectText(xmlDocument)
+                  .Select(s => Environment.NewLine + s.Value);
+                partTexts.Add(string.Join(Environment.NewLine, lines));
+                fileStream.Dispose();
+                xmlReader.Dispose();
+            }
+            return partTexts;
+        }
+
+        /// <summary>
+        /// Word parts directly under word/ that hold text outside the body: headerN.xml,
+        /// footerN.xml, footnotes.xml, endnotes.xml and comments.xml.
+        /// </summary>
+        private static bool IsWordSecondaryPart(string partName)
+        {
+            if (!partName.StartsWith("word/") || !partName.EndsWith(".xml") || partName.IndexOf('/', 5) >= 0)
+                return false;
+            string fileName = partName.Substring(5);
+            // Exact names keep out parts such as commentsExtended.xml, which carry no text.
+            return fileName.StartsWith("header") || fileName.StartsWith("footer")
+                || fileName == "footnotes.xml" || fileName == "endnotes.xml" || fileName == "comments.xml";
+        }
+
+        /// <summary>
+        /// Speaker notes under ppt/notesSlides/ and comments under ppt/comments/. Relationship
+        /// files there end in .rels and are left out.
+        /// </summary>
+        private static bool IsPresentationSecondaryPart(string partName)
+        {
+            return (partName.StartsWith("ppt/notesSlides/") || partName.StartsWith("ppt/comments/"))
+                && partName.EndsWith(".xml");
+        }
+
+        /// <summary>
+        /// Legacy cell comments, stored as xl/commentsN.xml directly under xl/. Threaded comments
+        /// are mirrored into these parts, so they are not read separately.
+        /// </summary>
+        private static bool IsWorkbookCommentPart(string partName)
+        {
+            return partName.StartsWith("xl/comments") && partName.EndsWith(".xml") && partName.IndexOf('/', 3) < 0;
+        }
+
+        /// <summary>
+        /// Notes keep their text in DrawingML shapes like slides, so drawingElement is looked up
+        /// in that namespace ("t" for runs, "p" for paragraphs). Legacy comments hold plain text
+        /// in a text element of the part's own root namespace, which is added after.
+        /// </summary>
+        private static IEnumerable<XElement> SelectPresentationText(XDocument xmlDocument, string drawingElement)
+        {
+            var aNameSpace = (XNamespace)@"http://schemas.openxmlformats.org/drawingml/2006/main";
+            return xmlDocument.Descendants(aNameSpace + drawingElement)
+              .Concat(xmlDocument.Descendants(xmlDocument.Root.Name.Namespace + "text"));
+        }
     }
 }
